The controler test only drives the car with positive axes: a right turn and then forward travel. A controler that ignored negative input, clamped it to zero, or handled reverse or left turns at a different rate would still pass. The test should also show that a negative Vertical axis backs the car up at MoveSpeed, and that a negative Horizontal axis turns it back at RotationSpeed.

The controler test sets MoveSpeed 4 and RotationSpeed 90. It holds Horizontal at 1 for a second and expects a yaw between 85 and 95. It then holds Vertical at 1 for a second and expects the car near x = 4, z = 0, with y still 1. Every nonzero input in that test is +1, so it only checks one direction of each axis. The driving input has two signs, and the test says nothing about the negative half.

I want to extend this test rather than write a new one. The car is already in a known state at the end: facing +x, near x = 4, with Vertical still held at 1. Continuing from there saves rebuilding the ground and the car. It also lets me check that reversing undoes the forward run, which is a sharper check than a fresh reverse from the origin. I also rename the method so it says both directions. Nothing outside the test runner should refer to the old name.

The new steps go like this. First, Vertical goes to -1 for a second. At speed 4 along the current facing (+x), the car should come back from about x = 4 to about x = 0. I allow ±1 because two one-second runs of 0.05 s frames can each be a little off. Z stays within ±0.5. Vertical is then zeroed so the turn happens in place. Second, Horizontal goes to -1 for a second. At 90 degrees per second the yaw should go from roughly 90 back to roughly 0.

One edge case matters here. If the turn overshoots slightly, eulerAngles.y reads just under 360 rather than a small negative number. I fold values above 180 down by 360 before checking the range -5 to 5. I do this with plain arithmetic, since the file uses no angle helpers. Third, Vertical goes back to 1 for half a second. Now that the car faces +z, it should end near z = 2 (1.5 to 2.5) with x still near 0. The last check also confirms that y stays at 1 to two decimals, as the existing check does after the forward run.

Here is an example with the present lines. After Engine.Run(1, 0.05f) at Vertical 1, the car sits near (4, 1, 0), and the test stops. A controler that multiplied by a clamped axis would pass. Under the new lines, that same controler would leave x near 4 after the reverse second, so the -1 to 1 range fails. A controler that turned only for positive Horizontal would stay near 90 degrees, so the -5 to 5 check fails.

The final forward step also ties the turn and the movement together. If the turn changed the reported angle but not the direction of travel, z would not reach 1.5. I reset each axis to 0 after use, as the existing code does with Horizontal. That way no input leaks between steps, apart from the last Vertical 1, which the test ends on.

@@ -359,7 +359,7 @@
 	}
 
 	[Fact]
-	public void Controler_TurnsOnTheHorizontalAxis_MovesForwardByMoveSpeed()
+	public void Controler_TurnsBothWaysOnTheHorizontalAxis_MovesForwardAndBackByMoveSpeed()
 	{
 		// The car starts 1 above a 100 by 100 ground.
 		At("Ground", 0, -0.5f, 0).AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
@@ -378,5 +378,26 @@
 		Assert.InRange(car.transform.position.x, 3.5f, 4.5f);
 		Assert.InRange(car.transform.position.z, -0.5f, 0.5f);
 		Assert.Equal(1, car.transform.position.y, 2);
+		// A negative Vertical axis drives backward at the same speed, so a second at -1 brings
+		// the car back near the origin along x.
+		Input.SetAxis("Vertical", -1);
+		Engine.Run(1, 0.05f);
+		Assert.InRange(car.transform.position.x, -1, 1);
+		Assert.InRange(car.transform.position.z, -0.5f, 0.5f);
+		Input.SetAxis("Vertical", 0);
+		// A negative Horizontal axis turns the other way: a second at -1 undoes the 90 degrees.
+		// eulerAngles.y may wrap to just under 360, so it is folded into (-180, 180] first.
+		Input.SetAxis("Horizontal", -1);
+		Engine.Run(1, 0.05f);
+		float yaw = car.transform.eulerAngles.y;
+		if (yaw > 180) yaw -= 360;
+		Assert.InRange(yaw, -5, 5);
+		Input.SetAxis("Horizontal", 0);
+		// Facing +z again, half a second forward ends near z = 2 with x and y unchanged.
+		Input.SetAxis("Vertical", 1);
+		Engine.Run(0.5f, 0.05f);
+		Assert.InRange(car.transform.position.z, 1.5f, 2.5f);
+		Assert.InRange(car.transform.position.x, -1, 1);
+		Assert.Equal(1, car.transform.position.y, 2);
 	}
 }
